Once connected, a device's notifications only keep working while the radio link stays up. If the link drops and the system later reconnects, nothing tells the application that this happened. The peripheral may also have forgotten the notification subscriptions it was given, so notification data can stop arriving with no sign of why. When the link changes, the device object should tell its users, giving the new status. When the link comes back, it should re-establish the notifications it had set up before, unless notifications were turned off in the meantime. Reads, writes and the existing connect behaviour must stay as they are.

Today Connect requests access, fetches the GATT services with retries and, by default, calls EnableNotifications. That walks every service and hands each characteristic to SubscribeToCharacteristicIfNotifiable. For a characteristic with the Notify flag, this writes the client configuration descriptor to Notify. Only if that write succeeds does it attach Characteristic_ValueChanged and store the characteristic in _characteristicsCache. From then on the class reacts only to incoming values and to explicit calls. It never looks at the native BluetoothLEDevice again, apart from the ConnectionStatus check at the top of Connect.

That leaves a gap that is specific to what this class is for. A BLE link can drop and come back without the application doing anything. On many peripherals, and especially unbonded ones, the client configuration descriptor probably resets when the link goes away. The GattCharacteristic objects in the cache still carry their ValueChanged handlers, but the device no longer sends anything. Neither NotificationReceived nor anything else lets a user of the class find out that the link went down. So the symptom is silence, and nothing in the code explains it.

The native device already reports this through its ConnectionStatusChanged event. I want to listen to it once Connect has succeeded and do two things with it. First, pass every change on to users of BleDevice through a public event of the same name that carries the new BluetoothConnectionStatus. Second, when the status becomes Connected again, write Notify to the descriptor of every characteristic that had been subscribed. The event has to be public and named, because users subscribe to it. I use EventHandler<BluetoothConnectionStatus> so that no new argument type is needed. The generic handler takes the enum directly.

To know what to restore, I need the set of subscribed characteristics. The cache cannot tell me this alone. GetCharacteristicByUuidAsync fills it with plain lookup results through TryAdd, and those entries have no handler and no descriptor write behind them. Re-enabling everything in the cache would therefore subscribe characteristics nobody asked for, or ones that cannot notify at all. So I keep a HashSet<Guid> of UUIDs whose descriptor write succeeded. SubscribeToCharacteristicIfNotifiable adds to it inside the same lock where it stores the characteristic. For those UUIDs the cache entry is always the subscribed object, because the subscribe path overwrites with the indexer, while the lookup path only uses TryAdd and never replaces it. DisableNotifications clears the set next to its _characteristicsCache.Clear() call. After a disable, a reconnection therefore restores nothing, which is what the user asked for by disabling.

I considered re-running EnableNotifications on reconnection instead. It already has the right shape: it takes the semaphore and walks the services. But it subscribes whatever supports Notify, not what was subscribed before. It fetches characteristics uncached, which creates new objects and swaps handlers around. And worst of all, it disposes the device on any exception. Disposing the device because a reconnection happened to be flaky would make the instance unusable exactly when the link is recovering. So the restore path writes only the descriptors, keeps the existing objects and their handlers, and logs failures per characteristic. It never disposes the device. If the link drops again, the next Connected status simply tries again.

The restore path, RestoreSubscriptionsAsync, takes _semaphore through WaitAsync, just as EnableNotifications does. That way a ReadCharacteristicAsync or WriteCharacteristicAsync issued right after a reconnection waits until the descriptors are back. Inside, it briefly takes the monitor on the same object to copy the subscribed characteristics into a list. Then it releases the monitor before awaiting any descriptor writes, so no await happens under lock. It uses the same two-level locking the rest of the class uses. It also checks device for null under that monitor and returns early, because Dispose might have run between the status change and the restore. The finally block still releases the semaphore on that early return.

The native event arrives on a system thread with the signature (BluetoothLEDevice, object). The handler reads sender.ConnectionStatus, logs it and raises the public event. Only for Connected does it check, under the monitor, that the device is still alive and that the subscribed set is non-empty. It does not await the restore. It discards the task, and the restore catches and logs its own exceptions instead of letting them escape into a fire-and-forget task. An async void handler would also work, but it would turn any miss in the catch into a process-level crash.

Connect attaches the handler just before logging "BLE device connected.", after EnableNotifications has finished. If EnableNotifications throws, it has already disposed the device, and the exception leaves Connect before the attach. That is why the attach sits under the monitor lock with a device != null check. A second successful Connect is possible after a drop, because the "already connected" check only rejects a live link. So I detach the handler before attaching it, which keeps it attached only once. Dispose detaches it inside its existing lock, before device.Dispose(). This means a disposed native object is probably never asked for its status. Its summary said it does not clear event handlers. That is still true of the public events, but it now releases the link watcher, so the comment has to say so.

For a concrete case, take a device with two notifiable characteristics, A and B, and Connect called with the default true. Under the current lines, A and B are subscribed and cached. When the link drops, nothing happens in the class. When it returns, nothing happens either, and if the peripheral has reset its descriptors, NotificationReceived never fires again. Under the new lines, the subscribed set holds A and B. The drop raises ConnectionStatusChanged with Disconnected and nothing more. The return raises it with Connected and then writes Notify to A and B again, logging "Restored subscription to characteristic" for each success. During that restore, a concurrent Send waits on the semaphore.

A second case: Connect(false), or Connect followed by DisableNotifications. The subscribed set is empty, so a reconnection raises the event with Connected and restores nothing. A characteristic fetched earlier by GetCharacteristicByUuidAsync, say by the firmware updater looking up its base address characteristic, sits in the cache but not in the set. It is never subscribed as a side effect.

Callers keep working unchanged. FirmwareUpdater uses GetCharacteristicByUuidAsync, NativeDevice and UpdateDevice with a BleDevice, and none of those signatures or results change. DeviceManager still constructs the class the same way. The new public event is additive, and the IDevice members keep their shapes. Reads, writes, the retry policy, the exception texts and the dispose-on-failure behaviour of Connect, EnableNotifications and the lookup path all stay as they are.

A few edge cases remain. The status event can fire during Connect itself, while EnableNotifications still holds the semaphore. Because the handler is attached only after EnableNotifications finishes, that first transition is not reported. That seems right, since Connect's own result already reports it. EnableNotifications can also be called directly after Connect, and it adds to the set through the same subscribe path. If the restore's descriptor write fails because the link dropped again mid-way, the write returns a non-success status or throws. Either way it is logged, and the semaphore is released.

A test with a fake or real device should pin down several behaviours. A Connected transition after a Disconnected one writes the descriptor only for characteristics that were subscribed, and never for lookup-only cache entries. DisableNotifications before a reconnection suppresses the restore entirely. The public event fires once per transition even after a second Connect. After Dispose, status changes neither raise the event nor attempt a restore. And a read issued during a restore completes only after the restore releases the semaphore.

@@ -34,12 +34,23 @@
         /// </summary>
         protected BluetoothLEDevice device;
         public event EventHandler<DeviceNotificationEventArgs> NotificationReceived;
+        /// <summary>
+        /// Raised whenever the native link goes up or down after a successful Connect, carrying
+        /// the new status. Handlers run on a system thread.
+        /// </summary>
+        public event EventHandler<BluetoothConnectionStatus> ConnectionStatusChanged;
 
         /// <summary>
         /// Keyed by characteristic UUID; holds subscribed characteristics, which carry the
         /// ValueChanged handler, and plain lookup results, which do not.
         /// </summary>
         private Dictionary<Guid, GattCharacteristic> _characteristicsCache = new Dictionary<Guid, GattCharacteristic>();
+        /// <summary>
+        /// UUIDs whose descriptor was written to Notify; these are written again when the link
+        /// comes back, because the device may forget its client configuration on disconnect.
+        /// Guarded by the monitor lock on the semaphore, like the cache.
+        /// </summary>
+        private HashSet<Guid> _subscribedUuids = new HashSet<Guid>();
         /// <summary>
         /// Count of one, so at most one read, write or notification setup runs at a time.
         /// </summary>
@@ -99,6 +110,17 @@
                 if (enableNotifications)
                     await EnableNotifications();
 
+                lock (_semaphore)
+                {
+                    if (device != null)
+                    {
+                        // Detached first so a second successful Connect does not attach the
+                        // handler twice.
+                        device.ConnectionStatusChanged -= Device_ConnectionStatusChanged;
+                        device.ConnectionStatusChanged += Device_ConnectionStatusChanged;
+                    }
+                }
+
                 LoggerService.LogInfo("BLE device connected.");
             }
 
@@ -223,6 +245,80 @@
         }
 
         /// <summary>
+        /// Watches the native link. Subscribers learn every change; when the link comes back and
+        /// notifications are still enabled, the descriptors are written again in the background.
+        /// </summary>
+        private void Device_ConnectionStatusChanged(BluetoothLEDevice sender, object args)
+        {
+            var status = sender.ConnectionStatus;
+            LoggerService.LogInfo($"BLE device connection status changed: {status}");
+            ConnectionStatusChanged?.Invoke(this, status);
+
+            if (status != BluetoothConnectionStatus.Connected)
+                return;
+
+            bool hasSubscriptions;
+            lock (_semaphore)
+            {
+                hasSubscriptions = device != null && _subscribedUuids.Count > 0;
+            }
+            if (hasSubscriptions)
+            {
+                // Not awaited: the event runs on a system thread, and the restore reports its own
+                // failures instead of throwing into it.
+                _ = RestoreSubscriptionsAsync();
+            }
+        }
+
+        /// <summary>
+        /// Writes Notify again to the descriptor of every characteristic subscribed before the
+        /// link dropped. The existing ValueChanged handlers stay attached, so nothing is added to
+        /// the cache. A failing characteristic is logged and skipped; the device is not disposed,
+        /// because the link may simply have dropped again.
+        /// </summary>
+        private async Task RestoreSubscriptionsAsync()
+        {
+            // Same serialization as EnableNotifications, so reads and writes wait until the
+            // descriptors are written again.
+            await _semaphore.WaitAsync();
+            try
+            {
+                var subscribed = new List<GattCharacteristic>();
+                lock (_semaphore)
+                {
+                    if (device == null)
+                        return;
+                    foreach (var uuid in _subscribedUuids)
+                    {
+                        if (_characteristicsCache.TryGetValue(uuid, out var characteristic))
+                            subscribed.Add(characteristic);
+                    }
+                }
+                LoggerService.LogDebug($"Restoring {subscribed.Count} notification subscriptions.");
+                foreach (var characteristic in subscribed)
+                {
+                    var status = await characteristic.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify);
+                    if (status == GattCommunicationStatus.Success)
+                    {
+                        LoggerService.LogInfo($"Restored subscription to characteristic {characteristic.Uuid}");
+                    }
+                    else
+                    {
+                        LoggerService.LogError($"Failed to restore subscription to characteristic {characteristic.Uuid}: {status}");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError($"An error occurred while restoring notifications: {ex.Message}");
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
+        }
+
+        /// <summary>
         /// Detaches the handler from each cached characteristic but does not write the descriptor
         /// back on the device.
         /// </summary>
@@ -240,6 +336,9 @@
                 // Also drops lookup-only entries, so the next read or write enumerates the
                 // services again.
                 _characteristicsCache.Clear();
+                // Nothing is left to restore, so a later reconnection only raises the status
+                // event.
+                _subscribedUuids.Clear();
             }
         }
         /// <summary>
@@ -314,6 +413,7 @@
                             subscribed.ValueChanged -= Characteristic_ValueChanged;
                         characteristic.ValueChanged += Characteristic_ValueChanged;
                         _characteristicsCache[characteristic.Uuid] = characteristic;
+                        _subscribedUuids.Add(characteristic.Uuid);
                     }
                     LoggerService.LogInfo($"Subscribed to characteristic {characteristic.Uuid}");
                 }
@@ -396,8 +496,8 @@
         }
 
         /// <summary>
-        /// Does not clear event handlers or the cache; it releases the services and the native
-        /// device once.
+        /// Does not clear subscriber event handlers or the cache; it stops watching the link and
+        /// releases the services and the native device once.
         /// </summary>
         public void Dispose()
         {
@@ -414,6 +514,8 @@
                         {
                             service.Dispose();
                         }
+                    // Detached before release so no status change reaches a disposed device.
+                    device.ConnectionStatusChanged -= Device_ConnectionStatusChanged;
                     device.Dispose();
                     // Clearing the field makes a second Dispose do nothing and makes later Connect
                     // calls throw.
